Data from an earlier battle leaks into the next one. After a PvP match the PvP flag stays set, so a later PvE stage whose gem start file has to be downloaded jumps straight into the PvP fight scene and skips its path and play model loading. A PvE monster also keeps the previous PvP opponent's double hit, morale, points and skill levels. A stage without gem start or path data still hands out the previous stage's data. A PvP rematch that needs a gem start download re-enters the fight scene rather than restarting the existing one. Every battle should start clean.

This class is a single long-lived object that the data manager creates once, and every battle, PvE or PvP, writes into the same fields. The two SetBattleData overloads overwrite some of those fields and leave the rest alone. Whatever they leave alone is whatever the previous battle put there, and several of those leftovers change behaviour.

The worst one is isPVP. PvpStart calls SetIsPVP(true), and nothing in the class ever sets it back; the comment on SetIsPVP even says so. LoadComplete is shared by both battle types, and its first move after re-reading gemStartData is to check isPVP and, if it is true, change to the FIGHT scene and return. Take a player who finishes a PvP match and then starts a PvE stage whose gemStart is, say, 12, and whose gem file is not cached yet. IsLoadConfig returns true, the gem file loads, LoadComplete runs, sees isPVP still true and sends the client to FIGHT. The map path and play model steps never run and the PVE scene is never entered. IsPVP() also keeps reporting true to the rest of the program during that PvE battle. With the change, the PvE overload clears the flag before anything else, so the same sequence ends in LoadComplete checking the path step and then play models, as it does for a player who never played PvP.

The second leftover is monsterData in the PvE overload. The PvP overload builds a fresh MonsterData, but the PvE one assigns ID, des, type, atk, hp, skillArray, equipArray, res and headRes onto whatever object or value is already there. doubleHit, morale, pvpPoint and skillLevelArray are never written by the PvE path. Whether MonsterData is a class or a struct, after a PvP match those four fields survive into the PvE monster: a monster with skills [101, 102] would go into the fight carrying the opponent's skillLevelArray, which may not even have the same length. A fresh MonsterData at the start of PvE setup leaves those four at their defaults, exactly as they are for a first PvE battle after a fresh monsterData.

The PvP side has the mirror problem. aiInfo is only ever set by the PvE overload, so a PvP fight after a PvE stage still returns the last monster's AI from GetAI. pathData and birthData are only filled by IsLoadMapPathConfig and LoadMapPathComplete, neither of which the PvP path reaches, so a PvP fight can read the previous PvE stage's path and birth points. The public playModel lists likewise keep whatever IsLoadPVEPlayModel left in them.

The third kind of leftover is inside the PvE chain itself. IsLoadConfig only touches gemStartData when battleData.gemStart is nonzero, and its own comment admits that a gemStart of 0 leaves gemStartData as it was. IsLoadMapPathConfig only touches pathData and birthData when the path is not "0". So stage A with gemStart 3 followed by stage B with gemStart 0 gives stage B the gem start list of stage A through GetGemStartData, when it should get nothing. The same holds for a stage with path "0" following one with a real path.

I want one place that defines what "a clean battle" means rather than sprinkling resets around. A private ResetBattleState that sets aiInfo, gemStartData, pathData, birthData, both playModel lists and pvpGemStartArray back to null, pvpFirstActive to 0, and builds a fresh monsterData covers every field that the two overloads or the load chain fill. Both overloads call it first and then write what their battle type provides. The PvE overload additionally calls SetIsPVP(false). The PvP overload must not touch the flag, because PvpStart sets it to true immediately before calling the overload, and LoadComplete depends on it.

What the reset must not clear matters as much. pvpSelfData, instanceData, player2BasicData and player2Properties are filled by MatchComplete and MatchStart before PvpStart runs, and the PvP fight reads pvpSelfData.hp; clearing them in the PvP overload would throw away exactly the values that overload is being passed. instanceId and battleData are overwritten by both overloads anyway. So those stay out of the reset.

I considered making IsLoadConfig and IsLoadMapPathConfig null their fields in the zero case instead. That would fix the PvE chain but not PvP, which never calls the path check, and it would split the notion of a fresh battle across three methods. With the reset in place, the zero cases simply leave the fields at null, and I only need to correct the IsLoadConfig comment that promises "as it was".

Resetting the playModel lists to null before the PvE overload rebuilds them is harmless: inside the Main.config check they are replaced with copies of the stage's lists, and if config were missing, IsLoadPVEPlayModel already treats null lists as nothing to load, which beats walking a stale list.

While following the PvP path through LoadComplete I found a related second-battle problem. When no gem file is needed, the PvP overload enters the fight only by ChangeSceneState(FIGHT) if Main.scene.fight is null, and otherwise keeps the existing fight scene and calls pvpController.ConnectStart(). When the gem file does have to be loaded, LoadComplete always calls ChangeSceneState(FIGHT). So a rematch from inside an existing fight scene behaves differently depending on whether the stage's gem file happened to be cached. Pulling that decision into a private EnterPvpFight and calling it from both places makes a rematch restart the existing scene in both cases; for a first match with no fight scene, both routes still end in ChangeSceneState(FIGHT) as today.

The comments need to follow: the header comment gains a sentence saying each entry point clears earlier state and the PvE one clears the PvP flag, the two overload comments describe the reset, LoadComplete's comment points at EnterPvpFight, and SetIsPVP's comment no longer claims nothing clears the flag.

Callers see no signature change. CmdPvp still calls MatchComplete, MatchStart and PvpStart in that order. FightPvpController reads GetMonsterData, GetPvpSelfData, GetFirstActive, GetInstanceId and GetPVPGemStartArray, all of which are written by MatchStart or the PvP overload after the reset, so they return what they return today for a PvP fight.

A test should pin down several sequences. A PvP start followed by a PvE stage that needs its gem file must end in the PVE scene, not FIGHT, and IsPVP() must be false during the PvE battle. A PvE battle after a PvP one must report default doubleHit, morale, pvpPoint and skillLevelArray. A stage with gemStart 0 after one with a nonzero gemStart must give a null GetGemStartData, and a path of "0" must give null path and birth data. A PvP fight after a PvE one must give a null GetAI and null path data. Finally, a PvP rematch with an existing fight scene and an uncached gem file must call ConnectStart rather than change scene.

@@ -5,7 +5,8 @@
  * callback checks the remaining steps, and the last step switches to the PVE scene. PvP follows a
  * call order: MatchComplete stores the opponent, MatchStart stores the instance, the opponent and
  * the player's own hp, and PvpStart sets the PvP flag and calls the PvP overload. That overload
- * loads gem start data if needed and then enters the fight.
+ * loads gem start data if needed and then enters the fight. Both overloads first clear whatever
+ * an earlier battle left behind, and the PvE overload also clears the PvP flag.
  */
 using VALBEZA;
 
@@ -125,8 +126,14 @@
     /// <param name="_data"></param>
     public void SetBattleData(SC_PlayStage _data)
     {
-        // PvE entry point. instanceId, the AI and most monster fields come straight from the
-        // server reply, while res and headRes come from the local monster config for the same id.
+        // PvE entry point. Anything left over from an earlier battle is cleared first, including
+        // the PvP flag that LoadComplete reads, so a PvE battle after a PvP one continues the PvE
+        // chain and its monster starts from a fresh MonsterData.
+        SetIsPVP(false);
+        ResetBattleState();
+
+        // instanceId, the AI and most monster fields come straight from the server reply, while
+        // res and headRes come from the local monster config for the same id.
         instanceId = _data.instanceId;
         aiInfo = _data.monsterInfo.ai;
         monsterData.ID = _data.monsterInfo.id;
@@ -193,10 +200,12 @@
     /// <param name="_firstActive"></param>
     public void SetBattleData(VALBEZA.Instance _data, Role _roleData, PlayerInfo _player2Info, Cell[] _gemStartArray, int _firstActive)
     {
-        // PvP entry point, reached from PvpStart. The opponent is stored as monsterData, built
-        // fresh so that no field from an earlier battle carries over.
+        // PvP entry point, reached from PvpStart, which has already set the PvP flag. Everything
+        // else left over from an earlier battle is cleared first, so a previous PvE monster's AI,
+        // gem start, path and play model data do not carry over. The opponent is then stored as
+        // monsterData, which the reset has built fresh.
+        ResetBattleState();
         instanceId = _data.id;
-        monsterData = new DefMonster.MonsterData();
         monsterData.ID =_roleData.id;
         monsterData.pvpPoint = _roleData.pvpPoint;
         monsterData.des = _roleData.name;
@@ -250,16 +259,42 @@
         }
         else
         {
-            // With no fight scene yet, the state changes to FIGHT. Otherwise the existing fight
-            // scene is kept and its pvpController is told to start.
-            if (null == Main.scene.fight)
-            {
-                Main.scene.ChangeSceneState(DefScene.SceneState.FIGHT);
-            }
-            else
-            {
-                Main.scene.fight.pvpController.ConnectStart();
-            }
+            EnterPvpFight();
+        }
+    }
+
+    /// <summary>
+    /// Clears every field that a battle setup or its load chain fills, so nothing from the
+    /// previous battle reaches the next one. The PvP flag and the data stored by MatchComplete
+    /// and MatchStart are left alone, because PvpStart sets them before the PvP overload runs.
+    /// </summary>
+    private void ResetBattleState()
+    {
+        aiInfo = null;
+        monsterData = new DefMonster.MonsterData();
+        gemStartData = null;
+        pathData = null;
+        birthData = null;
+        playModelTypeList = null;
+        playModelIDList = null;
+        pvpGemStartArray = null;
+        pvpFirstActive = 0;
+    }
+
+    /// <summary>
+    /// Moves the client into the PvP fight once its data is ready. With no fight scene yet, the
+    /// state changes to FIGHT. Otherwise the existing fight scene is kept and its pvpController
+    /// is told to start, whether or not gem start data had to be loaded first.
+    /// </summary>
+    private void EnterPvpFight()
+    {
+        if (null == Main.scene.fight)
+        {
+            Main.scene.ChangeSceneState(DefScene.SceneState.FIGHT);
+        }
+        else
+        {
+            Main.scene.fight.pvpController.ConnectStart();
         }
     }
 
@@ -356,7 +391,7 @@
     /// <summary>
     /// Also caches gemStartData from the config as a side effect. Returns true only when the stage
     /// has a nonzero gemStart and the config has no data for it yet. A gemStart of 0 leaves
-    /// gemStartData as it was.
+    /// gemStartData at null, as the battle setup cleared it before calling this.
     /// </summary>
     private bool IsLoadConfig()
     {
@@ -425,11 +460,12 @@
     {
         // Re-reads the gem start data now that the file is in the config.
         gemStartData = Main.config.gem.GetStartData(battleData.gemStart);
-        // isPVP decides whether this callback finishes a PvP setup or continues the PvE chain, so
-        // it must match the battle being set up.
+        // isPVP decides whether this callback finishes a PvP setup or continues the PvE chain. PvP
+        // setup sets it and PvE setup clears it, so it matches the battle being set up. A PvP
+        // setup enters the fight the same way as when no load was needed.
         if (isPVP)
         {
-            Main.scene.ChangeSceneState(DefScene.SceneState.FIGHT);
+            EnterPvpFight();
             return;
         }
         if (IsLoadMapPathConfig())
@@ -478,8 +514,8 @@
 
     public void SetIsPVP(bool _isPVP)
     {
-        // PvpStart is the only place in this class that sets the flag, and nothing in this class
-        // clears it.
+        // PvpStart sets the flag before the PvP overload runs, and the PvE overload clears it so a
+        // PvE battle after a PvP one is not treated as PvP.
         isPVP = _isPVP;
     }
 
